The check that only the first mission's own story ends its tutorial step looks too early and handles two foreign wins together. A completion wrongly sent for either could still be on its way, and the test would pass. It should catch that, separately for each win.

The test tells the tutorial of a won chapter_1_2 and of a won DailyDungeon chapter_1_1 back to back, steps a single frame of 0.02, and expects CurrentTutorialName to still be EnterMission1_1. But the name does not move at the moment of a win: for the step's own story, a few lines further on, the test itself waits with ServerWorld.StepUntil until the name becomes Equip. Completion most likely goes to the server and back first, so one frame after a foreign win the old name proves very little.

Suppose the tutorial ignored the story's name and let chapter_1_2 end the step. Under the present lines the request goes out, one frame passes, the name is probably still EnterMission1_1 and the check holds. The real chapter_1_1 win follows, and the wait for Equip is satisfied no matter which of the wins caused it. With the new lines, the frames after chapter_1_2 give the request time to arrive, and the expectation that no tutorial.complete_tutorial was received fails right there. With correct behaviour nothing arrives after either foreign win, the name stays, and the test goes on to the real win as before.

I look at what Sent returns as well as at the name, because the request is the first trace of a wrong completion and does not depend on the reply having been taken in. Waiting for the name to change and expecting that wait to fail would also work, but it would probably run to the full limit of StepUntil on every good run. Counting thirty frames inside StepUntil keeps the wait short and uses the same stepping that the positive wait relies on. That thirty is enough for a request to reach the stand-in is my assumption; it is worth confirming by letting a foreign win through on purpose.

Each foreign win gets its own wait and its own checks, so a failure says whether the wrong story or the wrong category got through. The two cases differ only in category and level, so one small helper beside Sent serves both. Nothing about the step's own win changes.

@@ -38,6 +38,17 @@
 	static string[] Sent(string messageType)
 	{
 		return TownTests.Received(messageType).Select(r => (string)r["tutorial"]).ToArray();
+	}
+
+	/// <summary>Tells the tutorial of a won level that is not the first mission's and checks that its step goes on:
+	/// no completion reaches the edge stand-in in the frames a request would need to get there.</summary>
+	static void WinWithoutEndingTheFirstMission(LevelManager.Categorys category, string level)
+	{
+		TutorialManager.Instance.CheckCondition(TriggerConditions.MissionComplete, category, level);
+		int frames = 0;
+		Assert.True(ServerWorld.StepUntil(() => ++frames > 30));
+		Assert.Empty(Sent("tutorial.complete_tutorial"));
+		Assert.Equal("EnterMission1_1", TutorialManager.Instance.CurrentTutorialName);
 	}
 
 	[Fact]
@@ -203,10 +214,9 @@
 	{
 		ToTheFirstMission(true);
 
-		TutorialManager.Instance.CheckCondition(TriggerConditions.MissionComplete, LevelManager.Categorys.PlayerStory, "chapter_1_2");
-		TutorialManager.Instance.CheckCondition(TriggerConditions.MissionComplete, LevelManager.Categorys.DailyDungeon, "chapter_1_1");
-		EngineHost.Step(0.02f);
-		Assert.Equal("EnterMission1_1", TutorialManager.Instance.CurrentTutorialName);
+		// another story, then the step's level name in another category
+		WinWithoutEndingTheFirstMission(LevelManager.Categorys.PlayerStory, "chapter_1_2");
+		WinWithoutEndingTheFirstMission(LevelManager.Categorys.DailyDungeon, "chapter_1_1");
 		TutorialManager.Instance.CheckCondition(TriggerConditions.MissionComplete, LevelManager.Categorys.PlayerStory, "chapter_1_1");
 		Assert.True(ServerWorld.StepUntil(() => TutorialManager.Instance.CurrentTutorialName == "Equip"));
 		Assert.Empty(Sent("tutorial.start_tutorial"));
